The car selection screen shows select, setup and unlock together every time it slides in, because every button is animated in whatever car is highlighted. The code already has a way to swap select and setup for unlock, and it tracks whether the car is locked. But nothing outside the class can reach that swap, and the slide-in and slide-out ignore the locked state. Callers need a way to tell the UI whether the current car is locked. The swap should happen at once while the UI is shown, and the next slide-in should bring in only the matching buttons.

Today CarSelectUIMoveOnScreen snaps all five elements to their recorded positions. It then calls moveInAnimation on butonUnlock, buttonBack, butonSelect, butonSetup and ScrollList, and moveInAnimation starts each call with SetActive(true). So after a slide-in the back button, list, select, setup and unlock are all active at once. CarSelectUIMoveOutScreen likewise tweens all five out. The class does have showCarLockButton and hideCarLockButton, which swap select and setup for unlock and set isCarLocked. Both are private, and isCarLocked is written there but read nowhere. The feature is half built: callers such as the scene manager can only move the UI in and out and cannot say whether the car is locked.

I want one public entry point that takes a bool. While isOnScreen is true it calls showCarLockButton or hideCarLockButton, so the buttons swap immediately, and those methods set isCarLocked themselves. While the UI is off screen it only records the flag. Touching active states off screen would be wrong, because the slide-in decides them. I prefer this to simply making the two private methods public. Those methods flip visibility unconditionally, so a caller using them while the UI is hidden would activate select or setup at a stale spot, and the next slide-in would then override that.

The slide-in then has to honour the flag. When isCarLocked is true it deactivates butonSelect and butonSetup and animates only butonUnlock in. Otherwise it deactivates butonUnlock and animates select and setup in. The back button and list are animated as before. The explicit deactivation matters. After a slide-out, MoveOutScreenComplete hides only buttonBack and ScrollList, so select, setup or unlock can still be active, and the snap at the top of the slide-in would put a stale one back at its original position, visible. buttonBack keeps time 2.5 and setComplete true. It is still the slowest tween and still the only one with a completion callback, so the existing comment about it stays true. Starting the back button's tween after the lock-dependent ones does not change when anything arrives.

The slide-out is changed to match. It tweens only the buttons that are currently shown: unlock when locked, select and setup when not. iTween.MoveTo on an inactive object probably leaves a component that never updates, then resumes unexpectedly when the object is re-enabled. Sending only the visible set out avoids that. Consistency holds because, while on screen, the active set is always whatever the last show or hide call produced, and that call also wrote isCarLocked.

Take the default state after Awake, where isCarLocked is false. Under the present lines, CarSelectUIMoveOnScreen leaves select, setup and unlock all active and sliding in from x 20. Under the new lines, unlock is deactivated, and only select and setup slide in with the back button and the list. Now the caller marks a car as locked while the UI is hidden and then shows it. Today nothing changes and all three still appear. With the change, select and setup are set inactive before the tweens, and only unlock slides in from x 20 over 1.9 seconds.

There are edge cases. If the lock state is set during a slide-out, isOnScreen is already false, so only the flag changes and the shown buttons finish sliding out; the next slide-in sorts them. If it is set during a slide-in, showCarLockButton or hideCarLockButton runs. showCarLockButton snaps unlock to its recorded position when unlock is inactive, so it does not appear at a tween offset. Select and setup are only ever hidden after having been snapped by a slide-in, so hideCarLockButton can re-show them without a snap. Calling the setter twice with the same value is harmless, because the show and hide methods only set active states and isCarLocked, and showCarLockButton snaps unlock only while it is inactive.

Besides the two animation blocks and the new method, the header comment at the top of the class describes the slide-in as tweening in all elements and the slide-out as sending all of them out. It has to say that the buttons chosen depend on the locked state. The comment above the move-out calls also has to say that only the shown elements are sent out.

A test should pin down several things. With the flag false, a slide-in leaves butonUnlock inactive and select and setup active. With the flag true set while hidden, a slide-in leaves only unlock active among the three. Setting the flag while on screen swaps the buttons at once. Two slide-ins with no slide-out in between still return early on the second call, because isOnScreen is unchanged.

@@ -2,8 +2,9 @@
  * Slides the car-selection UI (back, select, setup and unlock buttons plus the scroll list) on and
  * off screen with iTween, and swaps select/setup for unlock when a car is locked. Awake records
  * each element's local start position and hides them all. CarSelectUIMoveOnScreen snaps the
- * elements to those positions and tweens them in from x offsets; CarSelectUIMoveOutScreen tweens
- * them out to those offsets. isOnScreen guards both methods, so a repeated call does nothing. The
+ * elements to those positions and tweens in the back button, the list and either select/setup or
+ * unlock, depending on whether the car is locked; CarSelectUIMoveOutScreen tweens the shown ones
+ * out to those offsets. isOnScreen guards both methods, so a repeated call does nothing. The
  * scroll value is saved on the way out and restored on the way in, and the back button's
  * completion callback finishes the hide.
  */
@@ -91,10 +92,21 @@
 
         // Different times (1.5 to 2.5 s) stagger the arrivals. Only buttonBack, the slowest at 2.5
         // s, passes setComplete, so its callback fires once every other tween has finished.
-        moveInAnimation(butonUnlock, 20, 1.9f, false);
+        // Only the buttons matching the locked state come in; the others are hidden so a button
+        // left active by the last move-out does not sit at its snapped position.
+        if (isCarLocked)
+        {
+            butonSelect.SetActive(false);
+            butonSetup.SetActive(false);
+            moveInAnimation(butonUnlock, 20, 1.9f, false);
+        }
+        else
+        {
+            butonUnlock.SetActive(false);
+            moveInAnimation(butonSelect, 20, 2f, false);
+            moveInAnimation(butonSetup, 20, 1.5f, false);
+        }
         moveInAnimation(buttonBack, 20, 2.5f, true);
-        moveInAnimation(butonSelect, 20, 2f, false);
-        moveInAnimation(butonSetup, 20, 1.5f, false);
         // After the tweens start, the scroll area is set back to the value stored on the last
         // move-out.
         moveInAnimation(ScrollList, 35, 2f, false);
@@ -140,12 +152,18 @@
         // Cleared at the start, so a repeated call during the slide-out returns early.
         isOnScreen = false;
 
-        // MoveTo sends each element out to the offset x; the elements stay active until
+        // MoveTo sends each shown element out to the offset x; the elements stay active until
         // MoveOutScreenComplete hides the back button and the list.
-        moveOutAnimation(butonUnlock, 20, 1.9f, false);
+        if (isCarLocked)
+        {
+            moveOutAnimation(butonUnlock, 20, 1.9f, false);
+        }
+        else
+        {
+            moveOutAnimation(butonSelect, 20, 2f, false);
+            moveOutAnimation(butonSetup, 20, 1.5f, false);
+        }
         moveOutAnimation(buttonBack, 20, 2.5f, true);
-        moveOutAnimation(butonSelect, 20, 2f, false);
-        moveOutAnimation(butonSetup, 20, 1.5f, false);
         moveOutAnimation(ScrollList, 35, 2f, false);
 
         //store current value.
@@ -206,6 +224,23 @@
 
         isCarLocked = false;
     }
+
+    /// <summary>
+    /// Records whether the current car is locked. While the UI is on screen the buttons swap at
+    /// once; otherwise the next move-in brings in the matching buttons.
+    /// </summary>
+    public void SetCarLocked(bool locked)
+    {
+        if (isOnScreen)
+        {
+            if (locked) { showCarLockButton(); }
+            else { hideCarLockButton(); }
+        }
+        else
+        {
+            isCarLocked = locked;
+        }
+    }
     #endregion
 
     public void MoveOnScreenComplete()
